The matrix type can build, combine and apply transforms, but nothing can undo one. Code that has a transformed point, such as a pointer position on a scaled, rotated and panned view, cannot map it back to the original coordinates. It also cannot tell whether a matrix is invertible at all. Today every caller has to write the 3x3 algebra for this by hand. We want a determinant, a full inverse, and inverse forms of the point and direction transforms. The direction form must match the way directions are transformed today. A singular matrix should fail clearly instead of quietly producing infinities.

Matrix32 keeps nine floats in row-major order and treats points as row vectors multiplied on the left. TransformPoint computes x and y from the first two columns plus the third row, and it divides both by w, the dot product of (x, y, 1) with the third column. TransformDirection uses only values[0], values[1], values[3] and values[4]. The operator * and the builders all go forward. There is no route back from a transformed coordinate, and no way to test whether such a route exists. That gap matters most for hit testing and for any code that must undo a view transform.

The first piece is a determinant, expanded along the first row: values[0] times (values[4]*values[8] - values[5]*values[7]), minus values[1] times (values[3]*values[8] - values[5]*values[6]), plus values[2] times (values[3]*values[7] - values[4]*values[6]). It is useful in its own right, for checking invertibility or orientation, and the inverse divides by it. I make it a getter, GetDeterminant, to match the file's GetM00 naming, and I place it after the accessors.

For the inverse I use the adjugate divided by the determinant. With nine fixed entries this is nine closed-form expressions and needs no loop. Gauss-Jordan elimination would be more code for no gain at this size. The cofactor of each entry is transposed into place, so the first row of the result is (c00, c10, c20), and so on. The inverse of a matrix does not depend on whether vectors are rows or columns, so the row-vector convention needs no extra care here. The result is built through the nine-argument constructor, so it gets its own array. The shared-array caveat on the values field therefore does not reach it.

A singular matrix needs a decision. TransformPoint lets a zero w turn into infinities or NaN. For an inverse, though, silently returning a matrix full of infinities would hide a real mistake, because a zero scale has no inverse to return. So when the determinant is exactly 0f I throw InvalidOperationException. The existing message goes through StringResolver with a numeric id, and I have no id for a new text. I therefore keep a plain private const string message, shared by both throwing paths. A NaN determinant fails the == 0f test, so it flows through and yields NaN entries. That is consistent with how NaN already spreads through TransformPoint. A near-singular matrix gives very large entries rather than an exception, and that is the usual behaviour.

Checking the translation example from the product's doc: FromTranslation((3, 0)) has rows (1,0,0), (0,1,0), (3,0,1) and determinant 1. The cofactors give c02 = 0*0 - 1*3 = -3 and leave everything else at identity values. So the inverse has rows (1,0,0), (0,1,0), (-3,0,1), which is exactly the translation by (-3, 0). For FromScale((2, 2)) the determinant is 4 and the inverse is the diagonal (0.5, 0.5, 1). Today neither of these can be obtained except by calling the builders again with negated or reciprocal arguments, which only works when the caller still knows how the matrix was built.

The inverse point transform simply applies the inverse through the existing TransformPoint(Float2). This is right even for projective matrices. If (x, y, 1) times M is (X, Y, W), the forward result is (X/W, Y/W). Multiplying (X/W, Y/W, 1) by the inverse gives (x, y, 1)/W, and the w divide then recovers (x, y). With the translation above, point (5, 0) maps back to (2, 0). Today there is no call that does this at all. I add only a Float2 overload, because a Vector2D overload would just repeat the same call with a different parameter type.

Directions are subtler. One tempting shortcut is Inverse().TransformDirection(d), but it is wrong whenever values[2] or values[5] is nonzero and values[6] or values[7] is also nonzero. The upper-left 2x2 of the 3x3 inverse is not the inverse of the upper-left 2x2 in that case. TransformDirection is defined on the 2x2 part alone, so the inverse must invert exactly that part. Its determinant is values[0]*values[4] - values[1]*values[3]. For a row vector d, the result is ((dx*values[4] - dy*values[3]) / det, (dy*values[0] - dx*values[1]) / det). For the pi/2 rotation, with rows (0,1,0) and (-1,0,0), the 2x2 determinant is 1, and direction (0, 1) maps back to (1, 0). That mirrors the documented forward mapping of (1, 0) to (0, 1). This path throws the same exception when the 2x2 part is singular, even if the full 3x3 matrix is invertible, because the direction transform cannot be undone in that case.

Nothing existing changes. The new members only read values, and equality, hashing, the product and both forward transforms keep their current results. The header comment lists what the type provides, so it needs to mention the determinant, the inverse and the inverse transforms. I also state there that singular matrices throw, since that is the one new failure mode a caller can hit.

Tests should pin several things. Inverse of the translation and scale examples should give the exact entries above. M * M.Inverse() should equal Identity within a tolerance for a composed scale-rotate-translate matrix, and for a projective matrix with a nonzero values[2]. Zero() and FromScale((0, 1)) should throw from Inverse. InverseTransformPoint should round-trip TransformPoint for a projective matrix. InverseTransformDirection should round-trip TransformDirection for a matrix whose third column is not (0, 0, 1). A last case should confirm that it throws on FromScale((0, 1)) while still returning a result for an invertible matrix.

@@ -1,7 +1,9 @@
 /*
  * Stores a 3x3 float matrix for 2D affine and projective transforms in a row-major nine-element
- * array. It provides builders for scale, rotation and translation, a row-by-column product, and
- * point and direction transforms. Points are row vectors multiplied on the left, so translation
+ * array. It provides builders for scale, rotation and translation, a row-by-column product, point
+ * and direction transforms, a determinant, an inverse, and inverse point and direction transforms
+ * (which throw InvalidOperationException for a singular matrix). Points are row vectors
+ * multiplied on the left, so translation
  * sits in the third row, and in a product left * right the left matrix is applied first. Points
  * are divided by the homogeneous w, while directions skip both translation and that divide.
  */
@@ -164,6 +166,15 @@
     }
 
     /// <summary>
+    /// Expands along the first row. Zero means the matrix cannot be inverted.
+    /// </summary>
+    public float GetDeterminant() {
+        return values[0] * (values[4] * values[8] - values[5] * values[7])
+            - values[1] * (values[3] * values[8] - values[5] * values[6])
+            + values[2] * (values[3] * values[7] - values[4] * values[6]);
+    }
+
+    /// <summary>
     /// Entry (i, j) sums left(i, k) * right(k, j). Example: FromScale((2, 2)) * FromTranslation((3,
     /// 0)) has rows (2,0,0), (0,2,0), (3,0,1) and maps point (1, 0) to (5, 0), scaling first and
     /// then translating.
@@ -181,6 +192,32 @@
         return result;
     }
 
+    private const string SingularMatrixMessage = "Matrix is singular and cannot be inverted.";
+
+    /// <summary>
+    /// Returns the matrix that undoes this one, built from the adjugate divided by the determinant,
+    /// so this * Inverse() is the identity up to rounding. Throws InvalidOperationException when the
+    /// determinant is exactly zero. The result has its own array.
+    /// </summary>
+    public Matrix32 Inverse() {
+        float determinant = GetDeterminant();
+        if (determinant == 0f) {
+            throw new InvalidOperationException(SingularMatrixMessage);
+        }
+
+        float inverseDeterminant = 1f / determinant;
+        return new Matrix32(
+            (values[4] * values[8] - values[5] * values[7]) * inverseDeterminant,
+            (values[2] * values[7] - values[1] * values[8]) * inverseDeterminant,
+            (values[1] * values[5] - values[2] * values[4]) * inverseDeterminant,
+            (values[5] * values[6] - values[3] * values[8]) * inverseDeterminant,
+            (values[0] * values[8] - values[2] * values[6]) * inverseDeterminant,
+            (values[2] * values[3] - values[0] * values[5]) * inverseDeterminant,
+            (values[3] * values[7] - values[4] * values[6]) * inverseDeterminant,
+            (values[1] * values[6] - values[0] * values[7]) * inverseDeterminant,
+            (values[0] * values[4] - values[1] * values[3]) * inverseDeterminant);
+    }
+
     public static Matrix32 FromScale(Float2 scale) {
         return new Matrix32(scale.X, 0f, 0f, 0f, scale.Y, 0f, 0f, 0f, 1f);
     }
@@ -221,9 +258,32 @@
     }
 
     /// <summary>
+    /// Maps a point produced by TransformPoint back to where it came from, using the full inverse
+    /// including the w divide. Throws InvalidOperationException when the matrix is singular.
+    /// </summary>
+    public Float2 InverseTransformPoint(Float2 point) {
+        return Inverse().TransformPoint(point);
+    }
+
+    /// <summary>
     /// Applies only the upper-left 2x2 part, so translation and the w divide are ignored.
     /// </summary>
     public Float2 TransformDirection(Float2 direction) {
         return new Float2(values[0] * direction.X + values[3] * direction.Y, values[1] * direction.X + values[4] * direction.Y);
     }
+
+    /// <summary>
+    /// Undoes TransformDirection by inverting the upper-left 2x2 part alone, which differs from
+    /// Inverse() for projective matrices. Throws InvalidOperationException when that part is
+    /// singular.
+    /// </summary>
+    public Float2 InverseTransformDirection(Float2 direction) {
+        float determinant = values[0] * values[4] - values[1] * values[3];
+        if (determinant == 0f) {
+            throw new InvalidOperationException(SingularMatrixMessage);
+        }
+
+        float inverseDeterminant = 1f / determinant;
+        return new Float2((direction.X * values[4] - direction.Y * values[3]) * inverseDeterminant, (direction.Y * values[0] - direction.X * values[1]) * inverseDeterminant);
+    }
 }
